The saved form of an electrical load keeps its power as a bare number, taken in whatever unit the load happens to hold. On restore the number is read as kilowatts for user-defined loads and as horsepower for all others. A load whose power is held in the other unit therefore comes back with a different power, with no warning. Saving and restoring a load should preserve its actual power whichever unit it was entered in. The saved data must keep its present shape, existing saved values must read as they do today, and a missing power must still be saved as 0.

The two halves of this class disagree about what the stored power means. The constructor takes `electricalLoad.Power?.AsDouble() ?? 0`, which names no unit, so the number is simply whatever the value yields by itself. The restore calls `Power.Create` with kilowatts when `load.IsUserDefinedLoad` is true and with horsepower otherwise. Nothing on the capturing side makes the number fit that choice, and the comment there says outright that no unit travels with it.

The neighbouring fields show how this should look. `CurrentFla` and `CurrentFlc` are captured with `GetDouble(Unit.Ampere)` and restored with `Create(Unit.Ampere)`, so each names the same unit in both directions and the number has one meaning. Power is the exception because its unit is conditional, and the condition is only applied on the way back.

Take a load that is not user-defined and holds 7.5 kW. Assuming `AsDouble` gives the magnitude in the value's own unit, the present code stores 7.5 and the restore turns that into 7.5 hp, which is roughly 5.6 kW. About a quarter of the power is gone. With the new code the constructor asks for horsepower, stores about 10.06, and the restore produces about 10.06 hp, which is the same 7.5 kW.

The opposite case is a user-defined load holding 10 hp. Today 10 is stored and comes back as 10 kW, around a third too much. Afterwards about 7.46 is stored and comes back as 7.46 kW. A load already in the expected unit, such as 7.5 hp on one that is not user-defined, should store 7.5 before and after, because asking a value for its own unit ought to be an identity.

The obvious alternative is to save the unit next to the number. It would keep the entered unit as well as the amount, but it changes the saved shape, and data written before would still need the old rule as a fallback. An older reader that ignored the extra field would also go on misreading the number. Converting at capture leaves the saved data exactly as it is and makes the rule that readers already apply true.

Changing the restore instead is not an option. Existing saved numbers carry no hint of their original unit, so any new interpretation would alter values that read correctly today. The restore keeps its rule unchanged: kilowatts when the flag is true, horsepower when it is false. Loads that were already saved with the wrong number cannot be recognised or repaired here; they become right once the correct power is set and saved again.

The remaining question is how the constructor learns which unit the restore will pick. The flag is read from `ElectricalLoadUlModel`, while the constructor receives `IElectricalLoadUl`, and I don't want to assume the interface offers the same flag. Testing for the concrete model type would leave other implementations with the old behaviour, so the defect would survive for some sources.

Instead I let the stored values answer. A scratch `ElectricalLoadUlModel` receives the stored identification, the user-defined data and the load type, in the order the restore writes them, and is then asked for `IsUserDefinedLoad`. That is the question a fresh restore asks, put to the same kind of object. I include the identification because the model owns the rule behind the flag, and an order number or device id could plausibly play a part in it. Those five assignments move into a helper that both the restore and the scratch load use, so they cannot drift apart.

Running the whole restore on the scratch load would be even closer, but it would also go through simulation state and cable data just to learn one flag. The narrower version does what the existing comment on the restore describes, namely that the flag is read after `LoadType` and `UserDefinedLoad` are written. It still has to be checked against the model that nothing beyond identification, load type and user-defined data feeds into the flag.

Timing matters in the constructor. The power is currently captured right after the currents, ahead of the factors, and at that point not everything the scratch load needs has been stored. I move the capture to the end of the constructor with a comment saying why, because otherwise somebody will sooner or later move it back beside the currents for tidiness. The restore has a similar constraint, so its call stays where the power is written today, with a shorter comment naming the dependency.

A missing power keeps its present result. The null-conditional access still falls back to 0, and since the argument is evaluated only when there is a value, no scratch load is built in that case. It still comes back as zero in whichever unit applies, so missing and zero remain indistinguishable after a restore. That is a separate matter, and settling it would need a change to the saved data.

Callers use this in both directions: they serialize `new SerializableLoadUl(load)`, and they read back through `UpdateElectricalLoad` or `GetAsElectricalLoadModel`. All of those calls compile as before. What a caller can notice is that the `Power` of a freshly captured object is now in kilowatts or horsepower according to the load, no longer in the source's own unit. The restored load also shows the unit the restore chooses, so 7.5 kW can reappear as about 10.06 hp. That switch of unit happens today as well; the difference is that the quantity is now right. Conversion can also leave a small floating-point remainder.

One corner deserves care. `UpdateElectricalLoad` may be given a load that already has user-defined data, and if nothing was stored for that part, the target probably keeps its own. Should the flag depend on those leftovers, the target could choose a different unit from the scratch load. I leave the restore reading the target's flag anyway, since switching it to the stored values could change how existing data reads, and the load type is probably what decides.

Tests should pin the round trip by comparing power in one fixed unit with a small tolerance. The useful cases are kilowatts and horsepower, each on a user-defined load and on one that is not, through both restore methods. Another should restore a hand-built object with `Power` set to 7.5 and expect 7.5 kW or 7.5 hp by flag, which guards old data. A last one should capture a load without power and expect 0. The header comment and the `Power` property should state the unit rule too, since a bare double gives a reader no other clue.

@@ -2,8 +2,10 @@
  * Converts a UL electrical load to and from a flat object for JSON, following the same pattern as
  * the IEC load. The copying constructor reads from the interface, and GetAsElectricalLoadModel
  * fills a fresh ElectricalLoadUlModel through UpdateElectricalLoad. It keeps two currents, FLA and
- * FLC, in amperes, stores power as a bare number and keeps the minimum cross section as a
- * UlCrossSection enum written by name.
+ * FLC, in amperes and keeps the minimum cross section as a UlCrossSection enum written by name.
+ * Power is stored as a bare number whose unit follows from the kind of load: kilowatts for a
+ * user-defined load, horsepower for any other. The constructor converts into that unit, so the
+ * number means the same when it is written and when it is read.
  */
 using Cyravex.Plugin.Product.ElectricalSettings;
 using Cyravex.Shared.Units;
@@ -38,9 +40,6 @@
         DisplayName = electricalLoad.DisplayName;
         CurrentFla = electricalLoad.CurrentFla.GetDouble(Unit.Ampere);
         CurrentFlc = electricalLoad.CurrentFlc.GetDouble(Unit.Ampere);
-        // A missing Power is stored as 0. No unit travels with the number; restore reads it as
-        // kilowatts or horsepower.
-        Power = electricalLoad.Power?.AsDouble() ?? 0;
         PowerFactor = electricalLoad.PowerFactor;
         EfficiencyFactor = electricalLoad.EfficiencyFactor;
         ServiceFactor = electricalLoad.ServiceFactor;
@@ -55,6 +54,9 @@
             CableOutside = new SerializableCablePropertiesUl(electricalLoad.CableOutside);
         }
         StsSimulationState = electricalLoad.StsSimulationState;
+        // Must stay last: the unit of the stored number depends on the identification, LoadType and
+        // UserDefinedLoad stored above.
+        Power = ReadPower(electricalLoad);
     }
 
     public SerializableLoadUl()
@@ -80,11 +82,7 @@
             return;
         }
 
-        load.DeviceId = DeviceId;
-        load.Id = Id;
-        load.Manufacturer = Manufacturer;
-        load.OrderNumber = OrderNumber;
-        load.ReferenceDesignation = ReferenceDesignation;
+        UpdateIdentification(load);
         load.AirTemperatureOutsideCabinet = AmbienAirTemperature.As(Unit.DegreeCentiGrade);
         load.MinimumCableCrossSectionOutside = MinimumCrossSection;
         UpdateUserDefinedLoad(load);
@@ -96,10 +94,8 @@
         load.Pole = Pole;
         load.CurrentFla = CurrentFla.Create(Unit.Ampere);
         load.CurrentFlc = CurrentFlc.Create(Unit.Ampere);
-        // The unit comes from load.IsUserDefinedLoad, which is read after LoadType and
-        // UserDefinedLoad were written to the load; a stored 7.5 becomes 7.5 kW when the flag is
-        // true and 7.5 hp when it is false.
-        load.Power = Power.Create(load.IsUserDefinedLoad ? Unit.KiloWatt : Unit.HorsePower);
+        // Must stay after LoadType and UserDefinedLoad were written: they decide the unit.
+        UpdatePower(load);
         load.PowerFactor = PowerFactor;
         load.EfficiencyFactor = EfficiencyFactor;
         load.ServiceFactor = ServiceFactor;
@@ -138,6 +134,53 @@
         }
 
         load.StsSimulationState = StsCommonHelper.InitDefaultSimulationState(load.ElectricalNet, true);
+    }
+
+    /// <summary>
+    /// Writes the values that identify the load. Used for the real restore and for the scratch load
+    /// in IsRestoredAsUserDefinedLoad, so that both start from the same identification.
+    /// </summary>
+    private void UpdateIdentification(ElectricalLoadUlModel load)
+    {
+        load.DeviceId = DeviceId;
+        load.Id = Id;
+        load.Manufacturer = Manufacturer;
+        load.OrderNumber = OrderNumber;
+        load.ReferenceDesignation = ReferenceDesignation;
+    }
+
+    /// <summary>
+    /// Returns the load's power in the unit that UpdatePower attaches to the stored number. The unit
+    /// the load itself holds does not matter. A missing Power is stored as 0.
+    /// </summary>
+    private double ReadPower(IElectricalLoadUl electricalLoad)
+    {
+        return electricalLoad.Power?.GetDouble(
+            IsRestoredAsUserDefinedLoad() ? Unit.KiloWatt : Unit.HorsePower) ?? 0;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadPower. A stored 7.5 becomes 7.5 kW when load.IsUserDefinedLoad is true and
+    /// 7.5 hp when it is false. Saved data relies on this rule, so both methods must use the same
+    /// units.
+    /// </summary>
+    private void UpdatePower(ElectricalLoadUlModel load)
+    {
+        load.Power = Power.Create(load.IsUserDefinedLoad ? Unit.KiloWatt : Unit.HorsePower);
+    }
+
+    /// <summary>
+    /// Tells whether a load restored from the stored values counts as user-defined. The model owns
+    /// that rule, so a scratch model is filled in the same order as in UpdateElectricalLoad and
+    /// asked, instead of repeating the rule here.
+    /// </summary>
+    private bool IsRestoredAsUserDefinedLoad()
+    {
+        var scratchLoad = new ElectricalLoadUlModel();
+        UpdateIdentification(scratchLoad);
+        UpdateUserDefinedLoad(scratchLoad);
+        scratchLoad.LoadType = LoadType;
+        return scratchLoad.IsUserDefinedLoad;
     }
 
     public string DeviceId { get; set; }
@@ -149,6 +192,10 @@
 
     public double CurrentFlc { get; set; }
     public double CurrentFla { get; set; }
+    /// <summary>
+    /// Kilowatts for a user-defined load, horsepower for any other. The unit is not saved with the
+    /// number, so code that sets this property has to convert first.
+    /// </summary>
     public double Power { get; set; }
     public double PowerFactor { get; set; }
     public double EfficiencyFactor { get; set; }
